Progress data does not always match the current difficulty and player counts. When a save has enough difficulties but too few player slots, its versus records stay too narrow. When only the difficulties are short, any player slots beyond the current maximum are dropped. A save with very few stage-set entries gains unlocks that a new game keeps locked, and a new game starts with eight unlock entries even if there are more difficulties. Loaded saves and new games should both cover the current counts, keep every saved entry, and agree on which stage sets start locked.

UpdateData exists so that progress written with smaller counts still fits the current layout. For the one-dimensional arrays that is simple: compare the length with the count, grow if short, keep what was there. Two members do not fit that pattern. The versus records have two dimensions, and the stage-set unlocks have defaults that are not uniform. Both are handled as if they were ordinary, and that is where the layout can come out wrong.

The versus check looks only at GetLength(0) against DIFFICULTY_COUNT. MAX_PLAYER_COUNT is passed to ResizeArray, but only once the difficulty test has already succeeded. If the difficulty count is unchanged and the player maximum has gone up, the condition is false and the second dimension keeps its old size. Any access with a newer player index would then run off the end of the array.

The same block has the opposite fault too. When the difficulty dimension is short, the array is resized to exactly MAX_PLAYER_COUNT players, even if the saved array is wider. That goes against the rule stated at the top of the method, that each check only grows and a longer array is left as it is. Records in the extra player slots would be lost just because a difficulty was added.

Take a saved array of 8 by 2 with current counts of 8 and 4. Under the present lines, 8 is not less than 8, so it stays 8 by 2. Under the new lines the target is the larger of each pair, 8 and 4, the second dimension is short, and the result is 8 by 4. For a saved 6 by 5 with the same counts, the present lines ask for 8 by 4 and lose a column, while the new ones ask for 8 by 5.

I compute a target per dimension with Math.Max and resize if either saved dimension falls below its target. Simply adding a second comparison to the condition would fix the narrow case but leave the shrinking, and could even trigger it more often. I keep ArrayExtensions.ResizeArray because it is already used here with the same argument shape. It probably copies entries by row and column; that has to be checked, since a flat copy would misplace records once the second dimension changes.

The unlock array has a different problem. When it is short, every slot from the old length upward is set to true. The initialiser for a new game, however, locks indices 2 and 3. As long as the saved array already has at least four entries the two agree, but below that they do not. With a saved length of 2 and a count of 8, the present loop sets indices 2 to 7 to true, so the player is handed two stage sets that a new game would make them earn.

The cause is that the default state is written down twice: once as the literal on the field and once as a blanket true in the loop. I prefer one table of defaults that both paths read. With it, the same two-entry save keeps indices 0 and 1 as stored, gets false at 2 and 3, and gets true at 4 to 7. Growing from 6 to 8 still yields true at 6 and 7, so the case the old comment describes does not change.

The new-game side has a gap of its own. The literal has a fixed length of eight, and its comment relies on UpdateData to extend it when the count is larger. GameController creates a fresh GameData directly, and I should not assume UpdateData always follows that. With ten difficulties, a new object has eight unlock entries while the neighbouring arrays have ten. Building the field through the same growth routine gives ten entries, with 8 and 9 unlocked, which is what UpdateData would have produced.

One detail matters in that routine: it must always return a new array. If it handed back the defaults table when no growth was needed, every new game would share it, and an unlock written into one game would change the starting state of the next. MainMenu writes into _unlockedStageSet by index, so this is a real path. Allocating each time avoids it at negligible cost.

The length is the larger of the given length and DIFFICULTY_COUNT, so with a count below eight a new game still has its eight entries, as now. Indices past the end of the table count as unlocked, which matches how extra slots are treated today. The type and name of the field do not change, and the table is static, so it is not part of the serialised instance state and the stored format stays the same.

A save that has already been grown with indices 2 and 3 wrongly unlocked stays that way. Nothing in the array tells a wrongly granted unlock from an earned one, and taking unlocks away from a player would be worse than leaving them. The comments also need attention: the one saying the player dimension is not checked, the one saying new unlock slots are all true, and the one on the field about its literal entries would all become false.

Tests should pin the versus array at a full difficulty dimension with a short player dimension, at a short difficulty dimension with a wider player one, and at full size, where the same array instance should remain. Each should place a recognisable record at a non-zero row and column and find it there afterwards. For unlocks, I would grow a two-entry array and compare the added slots with a new GameData, then change an unlock on one new object and confirm a second one is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds saved progress: per-difficulty run records, stage unlock and clear flags, and per-stage
  * medals and times, with arrays sized from GameController counts. UpdateData grows any array
- * shorter than the current count and keeps the existing entries. This lets a save written with
- * smaller counts load into the current layout.
+ * shorter than the current count, in either dimension, and keeps the existing entries. New unlock
+ * slots get the state a new game gives them. This lets a save written with smaller counts load
+ * into the current layout.
  */
 using System;
 
@@ -25,11 +26,13 @@
 		{
 			Array.Resize<DefaultRunData>(ref this._blitzRunData, GameController.DIFFICULTY_COUNT);
 		}
-		// Only the first dimension is compared to DIFFICULTY_COUNT. The player dimension is passed
-		// to ResizeArray but is not checked on its own.
-		if (this._versusRunData.GetLength(0) < GameController.DIFFICULTY_COUNT)
+		// Either dimension can be short on its own. Taking the larger size for each one means that
+		// growing one dimension never cuts entries from the other.
+		int versusDifficultyCount = Math.Max(this._versusRunData.GetLength(0), GameController.DIFFICULTY_COUNT);
+		int versusPlayerCount = Math.Max(this._versusRunData.GetLength(1), GameController.MAX_PLAYER_COUNT);
+		if (this._versusRunData.GetLength(0) < versusDifficultyCount || this._versusRunData.GetLength(1) < versusPlayerCount)
 		{
-			this._versusRunData = ArrayExtensions.ResizeArray<VersusRunData>(this._versusRunData, GameController.DIFFICULTY_COUNT, GameController.MAX_PLAYER_COUNT);
+			this._versusRunData = ArrayExtensions.ResizeArray<VersusRunData>(this._versusRunData, versusDifficultyCount, versusPlayerCount);
 		}
 		if (this._flipRunData.Length < GameController.DIFFICULTY_COUNT)
 		{
@@ -41,15 +44,10 @@
 		}
 		if (this._unlockedStageSet.Length < GameController.DIFFICULTY_COUNT)
 		{
-			// New unlock slots are set to true, while every other grown array gets false or zero.
-			// For example, growing from 6 to 8 sets indices 6 and 7 to true and leaves 0 to 5 as
-			// saved.
-			int oldLength = this._unlockedStageSet.Length;
-			Array.Resize<bool>(ref this._unlockedStageSet, GameController.DIFFICULTY_COUNT);
-			for (int i = oldLength; i < GameController.DIFFICULTY_COUNT; i++)
-			{
-				this._unlockedStageSet[i] = true;
-			}
+			// New unlock slots follow the defaults of a new game instead of being left at false.
+			// For example, growing from 2 to 8 leaves 0 and 1 as saved, keeps 2 and 3 locked and
+			// unlocks 4 to 7.
+			this._unlockedStageSet = GameData.GrowUnlockedStageSet(this._unlockedStageSet);
 		}
 		if (this._unlockedStageCount.Length < GameController.DIFFICULTY_COUNT)
 		{
@@ -66,12 +64,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new array that covers at least DIFFICULTY_COUNT entries. Existing entries are
+	/// copied, and added ones take their default unlock state. The result is never the array that
+	/// was passed in, so the shared defaults cannot be changed through a game's own data.
+	/// </summary>
+	private static bool[] GrowUnlockedStageSet(bool[] unlockedStageSet)
+	{
+		bool[] grown = new bool[Math.Max(unlockedStageSet.Length, GameController.DIFFICULTY_COUNT)];
+		for (int i = 0; i < grown.Length; i++)
+		{
+			if (i < unlockedStageSet.Length)
+			{
+				grown[i] = unlockedStageSet[i];
+			}
+			else
+			{
+				// Indices past the end of the defaults start unlocked.
+				grown[i] = i >= GameData.DEFAULT_UNLOCKED_STAGE_SET.Length || GameData.DEFAULT_UNLOCKED_STAGE_SET[i];
+			}
+		}
+		return grown;
+	}
+
+	/// <summary>
+	/// The unlock state of each stage set in a new game, with indices 2 and 3 locked. Slots added
+	/// to an older save read the same values.
+	/// </summary>
+	private static readonly bool[] DEFAULT_UNLOCKED_STAGE_SET = new bool[] { true, true, false, false, true, true, true, true };
+
 	public DefaultRunData[] _arcadeRunData = new DefaultRunData[GameController.DIFFICULTY_COUNT];
 
 	public TimedRunData[] _timedRunData = new TimedRunData[GameController.DIFFICULTY_COUNT];
 
 	public DefaultRunData[] _blitzRunData = new DefaultRunData[GameController.DIFFICULTY_COUNT];
 
+	/// <summary>
+	/// Indexed by difficulty, then by player. UpdateData grows each dimension on its own count.
+	/// </summary>
 	public VersusRunData[,] _versusRunData = new VersusRunData[GameController.DIFFICULTY_COUNT, GameController.MAX_PLAYER_COUNT];
 
 	/// <summary>
@@ -84,21 +114,10 @@
 	public bool[] _clearedStageSet = new bool[GameController.DIFFICULTY_COUNT];
 
 	/// <summary>
-	/// Holds eight literal entries, with indices 2 and 3 locked. The length does not come from
-	/// DIFFICULTY_COUNT, so UpdateData grows it and unlocks the extra slots when the count is
-	/// larger.
+	/// Starts as a copy of the default unlock states, extended to DIFFICULTY_COUNT when the count
+	/// is larger. UpdateData grows a shorter saved array from the same defaults.
 	/// </summary>
-	public bool[] _unlockedStageSet = new bool[]
-	{
-		true,
-		true,
-		false,
-		false,
-		true,
-		true,
-		true,
-		true
-	};
+	public bool[] _unlockedStageSet = GameData.GrowUnlockedStageSet(GameData.DEFAULT_UNLOCKED_STAGE_SET);
 
 	public int[] _unlockedStageCount = new int[GameController.DIFFICULTY_COUNT];
 
